An authentication's token can only be opened from the authentication page. To get rid of it, a user has to open the token page and empty every field, or delete it by hand in the XML. We want the token to be removable directly from its link on the authentication page, and a removed token to be recoverable as long as the page stays on the same authentication. Right-clicking the link should offer opening, removing and restoring instead of jumping to the token page as it does now. Values typed elsewhere on the page but not yet applied must survive.

The token link on this page does one thing: it opens the token page, and creates a `TokenAuthentication` first when `obj.Token` is null. Nothing behind the link takes a token away. The only place here that sets `obj.Token` to null is in `DisplayData`, and only when `obj.Token.IsEmpty()` holds. So a user who no longer wants a token has to blank it on another page and come back, or go through the XML button and delete the element by hand. Both are roundabout for something that amounts to one assignment.

The natural home for the action is the link itself, because it already stands for the token and its text already tells whether there is one. I put a `ContextMenuStrip` on `linkLabelToken` with three items: edit, remove and restore. A separate button beside the link would be easier to spot, but it needs room in the designer layout, while a context menu needs none and also opens from the keyboard through the usual context-menu key.

There is a trap in using the right button. `LinkLabel` raises `LinkClicked` for any mouse button and passes the button in the event arguments. The present handler never looks at `e.Button`, so a right click on the link text opens the token page today, and with a menu attached it would do both. The handler therefore has to return early for `MouseButtons.Right`. That is a visible change: someone used to right-clicking the link now gets the menu. Left clicks go on as before, and so does Enter on the focused link, since the arguments report the left button for keyboard activation.

Removing a token throws away something the user may have spent time filling in, so it needs a safety net. A confirmation box is the cheap choice, but it interrupts every removal and helps nobody who confirms too quickly. I prefer to keep the removed object in a field, `removedToken`, and offer to put it back. The very same instance returns, so nothing has to be copied and no field of the token can be forgotten along the way.

The kept token must belong to the authentication on display. Callers assign `DataObject` from the data source of a navigation node, and a page could in principle be given a second object. If the field survived that, a token from one authentication could be restored into another, which would be far worse than losing the undo. So the setter clears `removedToken` each time it is assigned. The cast still comes first, so a value of the wrong type fails exactly where it fails now, with the old object still in place.

The limit of this is that the undo lives only as long as the page does. The mediator creates a new `AuthenticationPage` when it shows one, so moving to another page and back probably starts with nothing to restore. I accept that. Keeping removed tokens in the mediator would stretch their life, but it would also spread a small convenience over the navigation code, and it would raise the question of when to let go of them.

After a removal the link text has to follow. Calling `DisplayData` would do it, but that method also reloads the other controls from `obj`. Say `obj.Name` is "Billing" and the user has typed "Orders" into `textBoxName` without applying it. A full reload puts "Billing" back, and the typed name is gone because of an unrelated click. Calling `ApplyEdits` first would avoid that, but then removing a token would quietly commit everything else on the page.

I therefore move the token part of `DisplayData` into its own method, `ShowTokenLink`, and have `DisplayData` call it at the same point. It does what those lines do now: it drops an empty token from `obj`, then sets the link text from `GetTextForLinkToObjectPage(obj.Token)`. Remove and restore call only this method. In the example, "Orders" stays in the text box, `obj.Name` stays "Billing" until the page is applied, and only the link changes.

The items need the right enabled state whenever the menu opens, so I work it out in the `Opening` handler instead of tracking it after each action. Remove is enabled when the token is not empty. `DisplayData` already calls `obj.Token.IsEmpty()` with no null check, and the token can be null there, so the same call is good enough for the menu. Restore is enabled only when there is no filled token and `removedToken` is set. Edit is always enabled, because opening the page creates a token on demand.

That condition settles the awkward sequences. Take an authentication whose token is A. Today a right click on the link opens A's page, and `obj.Token` stays A. With the menu, remove makes `obj.Token` null and `removedToken` A; restore makes `obj.Token` A and `removedToken` null. If a different token B arrives after A was removed, for instance through the XML, restore is disabled and B cannot be overwritten. If B is then removed as well, it takes A's place as the one that can come back.

An empty token created by the link is the other case. It counts as no token, so remove stays disabled, and restore may replace it when an earlier token is waiting. Nothing is lost by that, since the next refresh of the link would set the empty one to null anyway.

The menu is not a child control of the page, so disposing the page does not dispose it. As pages are created during navigation, I hook the page's `Disposed` event and release the menu there. The item texts are literals in the code. Moving them to the resources would be sensible if the dialog is translated, but that reaches into another file and can follow separately.

Tests should pin down the state changes: remove sets `obj.Token` to null, restore brings back the same instance, assigning `DataObject` forgets it, and unapplied text in `textBoxName` survives both actions. One should also raise the link handler with the right button and check that the mediator is not asked to show the token, and with the left button that it is. How the menu opens inside the host dialog, with the mouse and from the keyboard, still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Edits a single Authentication. DisplayData copies its fields into the controls, and ApplyEdits
  * copies them back. The link labels hand the object or its parts to Mediator for other pages. The
  * XML button applies pending edits, lets the user edit the object as XML, and reloads the controls
- * when that edit is accepted.
+ * when that edit is accepted. The context menu of the token link opens the token page, removes the
+ * token, or puts back the one removed last.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using WelreRio.Rest.Configuration;
 using Microsoft.SqlServer.Dts.Design;
@@ -16,6 +18,15 @@
         private WelreRio.Rest.Configuration.Authentication obj;
         private WelreRio.Rest.Configuration.Module scriptModule;
 
+        // The token last removed from obj through the token menu, kept so that it can be restored.
+        // Null when there is nothing to restore.
+        private TokenAuthentication removedToken;
+
+        private readonly ContextMenuStrip tokenMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem editTokenItem = new ToolStripMenuItem("Edit token");
+        private readonly ToolStripMenuItem removeTokenItem = new ToolStripMenuItem("Remove token");
+        private readonly ToolStripMenuItem restoreTokenItem = new ToolStripMenuItem("Restore removed token");
+
         public AuthenticationPage()
         {
             InitializeComponent();
@@ -23,12 +34,19 @@
             // Binding the enum values makes SelectedItem a boxed methodType, which the cast in
             // ApplyEdits relies on.
             cbMethod.DataSource = Enum.GetValues(typeof (methodType));
+
+            BuildTokenMenu();
         }
 
         public override object DataObject
         {
             get { return obj; }
-            set { obj = (WelreRio.Rest.Configuration.Authentication) value; }
+            set
+            {
+                obj = (WelreRio.Rest.Configuration.Authentication) value;
+                // A token removed from one authentication must never be restored into another.
+                removedToken = null;
+            }
         }
 
         public override void DisplayData()
@@ -39,13 +57,7 @@
             scriptModule = Mediator.GetScriptModuleRelatedToAuthentication(obj);
             linkLabelLinkedScript.Text = GetTextForLinkToObjectPage(scriptModule);
 
-            // An empty token is dropped from obj here, so the link shows no object instead of an
-            // empty one.
-            if (obj.Token.IsEmpty())
-            {
-                obj.Token = null;
-            }
-            linkLabelToken.Text = GetTextForLinkToObjectPage(obj.Token);
+            ShowTokenLink();
 
             textBoxName.Text = obj.Name;
             checkBoxIsCached.Checked = obj.Cached;
@@ -92,7 +104,68 @@
             Mediator.ShowRestParametersList(obj);
         }
 
+        private void BuildTokenMenu()
+        {
+            editTokenItem.Click += (sender, e) => OpenTokenPage();
+            removeTokenItem.Click += removeTokenItem_Click;
+            restoreTokenItem.Click += restoreTokenItem_Click;
+
+            tokenMenu.Items.AddRange(new ToolStripItem[]
+            {
+                editTokenItem, new ToolStripSeparator(), removeTokenItem, restoreTokenItem
+            });
+            tokenMenu.Opening += tokenMenu_Opening;
+            linkLabelToken.ContextMenuStrip = tokenMenu;
+
+            // The menu is not a child control, so it is not disposed along with the page.
+            Disposed += (sender, e) => tokenMenu.Dispose();
+        }
+
+        // Refreshes only the token link, so edits still held in the other controls are kept.
+        private void ShowTokenLink()
+        {
+            // An empty token is dropped from obj here, so the link shows no object instead of an
+            // empty one.
+            if (obj.Token.IsEmpty())
+            {
+                obj.Token = null;
+            }
+            linkLabelToken.Text = GetTextForLinkToObjectPage(obj.Token);
+        }
+
+        private void tokenMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasToken = !obj.Token.IsEmpty();
+            removeTokenItem.Enabled = hasToken;
+            // A token that has been filled in since the removal is not overwritten.
+            restoreTokenItem.Enabled = !hasToken && removedToken != null;
+        }
+
+        private void removeTokenItem_Click(object sender, EventArgs e)
+        {
+            removedToken = obj.Token;
+            obj.Token = null;
+            ShowTokenLink();
+        }
+
+        private void restoreTokenItem_Click(object sender, EventArgs e)
+        {
+            obj.Token = removedToken;
+            removedToken = null;
+            ShowTokenLink();
+        }
+
         private void linkLabelToken_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkLabel raises this event for every mouse button. The right one is for the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            OpenTokenPage();
+        }
+
+        private void OpenTokenPage()
         {
             if (obj.Token == null)
             {
